Code that needs only a slice of a complex collection, say one page of it, has to enumerate from the start. Every member before the slice gets built and bound to its context, then thrown away. Let callers ask for a run of consecutive one-based positions and pay only for those members. A start below one or a negative count should be rejected; running past the end just yields fewer members. Full enumeration must behave as today.

Today the only way through the collection here is GetEnumerator, which projects everything CollectionContainer.GetMembers() reports through MakeMember. It is lazy, so stopping early is cheap, but starting late is not. A caller who writes Skip(40).Take(10) over it still drives MakeMember for the first forty members. Each of those calls finds the matching member context and initializes a member with its id, for an object nobody looks at.

The selection therefore has to happen before the projection, while all I have is the member container and its OneBasedMemberIndex. Callers cannot do that themselves, because by the time they see anything it is already a CollectionMember. I will add a public method taking a one-based start and a count, which suits paging, and filter on the reported index. Filtering on that index is better than putting Skip and Take in front of the Select: the index is the same number MakeMember receives, so the range means the collection's positions even if the container's ordering ever differs from them. The cost is that the containers outside the range are still walked, but without building members for them.

The projection should exist once, so GetEnumerator and the new method will share a private helper that takes a position test. GetEnumerator passes a test that is always true, so it yields the same members in the same order and stays lazy. The Cast goes away because MakeMember already returns CollectionMember. The comment about lazy building and one-based positions moves with the projection it describes.

Take a collection of five members at positions 1 to 5. Asking for two members from position 4 through Skip(3).Take(2) calls MakeMember five times at present; with the range method it is called for 4 and 5 only. Start 5 with count 10 gives the single member at 5, and start 6 gives nothing. A count of zero is a legitimate empty request. A start of 0 or a count of -1 is a caller's mistake and throws ArgumentOutOfRangeException. Since the method is not an iterator block, that happens at the call and not at the first MoveNext. The upper bound is tested as index minus start being less than count, because start plus count would overflow for something like start 2 with int.MaxValue, a natural way to say everything from the second member on.

Tests should pin down a middle range, a range running past the end, a start beyond the end, a zero count, both rejected arguments, and the int.MaxValue count. One more should check that full enumeration still returns every member in order. Enumerating the returned sequence twice probably builds fresh member objects each time, just as calling GetEnumerator twice does, so tests should compare the members' content or position and not their references.

@@ -26,12 +26,7 @@
         
         public override IEnumerator<CollectionMember> GetEnumerator()
         {
-            // Members are built lazily as the enumerator advances, in the order the container
-            // reports them, and each carries its one-based position so MakeMember can find the
-            // matching member context.
-            return CollectionContainer.GetMembers().Select(memberContainer => 
-                MakeMember(memberContainer.MemberValue, memberContainer.OneBasedMemberIndex))
-                .Cast<CollectionMember>().GetEnumerator();
+            return BuildMembers(oneBasedMemberIndex => true).GetEnumerator();
         }
         
         internal override CollectionMember MakeMember(StateContainer member, int oneBasedMemberIndex)
@@ -48,5 +43,34 @@
             memberElement.Initialize(memberContext.Id);
             return memberElement;
         }
+
+        /// <summary>
+        /// Returns the complex members that occupy a run of consecutive positions in this collection.
+        /// Members outside the run are not built.
+        /// </summary>
+        /// <param name="oneBasedStartIndex">One-based position of the first member to return.</param>
+        /// <param name="count">Number of consecutive positions to cover.</param>
+        /// <returns>Returns the members in the run, in order; fewer or none if the collection ends first.</returns>
+        public IEnumerable<CollectionMember> GetMembersInRange(int oneBasedStartIndex, int count)
+        {
+            if (oneBasedStartIndex < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(oneBasedStartIndex));
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+
+            // Compare by distance from the start: start + count could overflow for a large count.
+            return BuildMembers(oneBasedMemberIndex => oneBasedMemberIndex >= oneBasedStartIndex
+                && oneBasedMemberIndex - oneBasedStartIndex < count);
+        }
+
+        private IEnumerable<CollectionMember> BuildMembers(System.Func<int, bool> includesPosition)
+        {
+            // Members are built lazily as the enumerator advances, in the order the container
+            // reports them, and each carries its one-based position so MakeMember can find the
+            // matching member context. Positions are tested first, so skipped members cost no lookup.
+            return CollectionContainer.GetMembers()
+                .Where(memberContainer => includesPosition(memberContainer.OneBasedMemberIndex))
+                .Select(memberContainer => MakeMember(memberContainer.MemberValue, memberContainer.OneBasedMemberIndex));
+        }
     }
 }
